The two cleaning columns only say how many categories they hold, for example "12 CATEGORIAS". Someone looking at the page cannot tell how much space sits in the basic column versus the deep one, or how many rows in each are ticked. After a cleaning run the headers stay exactly as they were even though sizes dropped. Without PRO, the header gives no hint of what the deep column would free. Each column header should also show the measured size still in that column and, when rows are ticked, how many. It should stay current through scanning, ticking, licence changes and cleaning.

Today the column headers runLimpBasicaCount and runLimpProfundaCount are written in exactly two places, both inside EscanearAsync. One is the live progress callback posted through Dispatcher.BeginInvoke. The other is the final rebuild after the scan returns. Both write only `$"{col.Count} CATEGORIAS"`. Nothing else touches them. Ticking a row, running a shortcut through Marcar, losing PRO in AtualizarProEstado or finishing a cleaning in Concluir leaves the headers as the scan left them. The only per-column information is therefore a count that never changes after the scan.

That is a real gap for the page's own purpose. The big header value in AtualizarResumo sums the ticked rows across both columns together. Nothing tells the user that, say, most of the reclaimable space is in the deep column. Without PRO the deep rows are forced unticked, so that space never appears in the big header at all. After Concluir the rows get smaller Bytes values, and the views are re-sorted, but the column headers do not reflect any of it.

I want one place that builds a column header from the rows themselves. It gives the row count as today, the sum of Bytes in that column, and the number of ticked rows when there is at least one. A private AtualizarContagens writes both runs. A static TextoColuna builds the text for one ObservableCollection<LimpezaLinha>. This follows the pattern of RecalcularBarras, which already takes a column as a parameter, and it sits right after that method. The pieces are joined with the same "  ·  " separator Concluir uses in the header sub-text. Bytes is formatted through the existing Bytes helper, so the sizes look like every other size on the page.

I considered hanging the update off each row's property changes. That would need a handler per row and careful handling of the Clear/re-add in EscanearAsync. The class already routes every user-facing change through a few methods, so calling the helper from those points is smaller and easier to reason about.

Those points are the following. The live callback replaces its two assignments with the helper, so sizes grow in the header as categories are measured. The final rebuild does the same after the bars are recalculated and the views refreshed. AtualizarResumo calls it at its end, which covers Marcar and AoClicarCategoria, since both go through it. AtualizarProEstado calls it right after the loop that may untick deep rows. That matters because LoadDataAsync calls AtualizarProEstado on every page load without a following AtualizarResumo, so a lapsed licence would otherwise leave a stale ticked count. Concluir calls it after re-sorting the views, because that is where Bytes drops to the remainder and ticks are cleared.

AtualizarResumo returns early while _estado is Escaneando or Limpando. That early return is fine for the headers. During a scan the live callback keeps them current. During a cleaning, DefinirOcupado(true) disables both columns and the shortcut buttons, so ticks cannot change until Concluir runs and refreshes them.

The final rebuild ends up calling the helper more than once, because AtualizarProEstado and AtualizarResumo follow it. I still keep the explicit call there. The scan path also returns early on failure with only live-written headers, and I prefer each path to leave correct headers by itself rather than depend on what runs next. The cost is a couple of sums over a few dozen rows.

On edge cases, rows whose size could not be read show "?" and carry Bytes 0, so they add nothing to the column size. That matches the big header, which also sums Bytes. When a column's sum is 0 and nothing in it is ticked, the size part is left out entirely, so an empty column or one with only unticked unreadable rows keeps reading "0 CATEGORIAS" or "n CATEGORIAS" exactly as today. The ticked part also appears only when something is ticked, so a column with nothing ticked is not cluttered with "0 MARCADA(S)". Without PRO the deep rows are all unticked, so the deep header shows its count and size but never a ticked count. The user sees what the deep column holds without the header suggesting it will be cleaned.

Take a basic column of 12 rows where 4 are ticked and the measured sizes add up to some positive total. The header currently reads "12 CATEGORIAS" and stays that way forever. Under the new lines it reads "12 CATEGORIAS  ·  " followed by the formatted total and "  ·  4 MARCADA(S)". After a cleaning that frees all four ticked rows completely, Concluir sets their Bytes to 0 and unticks them. The header then shows the formatted total of the other eight rows and no ticked part. Today it would still say "12 CATEGORIAS" with nothing to show that anything changed.

A failed category in Concluir keeps its Bytes but is unticked. Its size therefore stays in the column total, and only the ticked count drops. That is consistent with the row itself, which still shows its measured size and the error label.

Nothing outside the class reads these runs, and MainWindow only constructs the view and awaits LoadDataAsync, which keeps its signature. The comment on AtualizarResumo lists what it rebuilds, so it has to mention the column headers too. The comment above the refresh in Concluir gets the same correction.

A test should pin down several things. The header text for an empty column stays the plain count. The ticked part appears only for a positive count. After Concluir the size reflects the remainder. Losing PRO on reload removes any ticked count from the deep header.

@@ -181,6 +181,9 @@
             l.ProHabilitado = pro;
             if (!pro) l.Selecionado = false; // ProHabilitado vira IsEnabled=false no checkbox
         }
+        // Unticking deep rows changes their column header; LoadDataAsync reaches this without a
+        // following AtualizarResumo, so the headers are rebuilt here too.
+        AtualizarContagens();
         bdInicioProAviso.Visibility = pro ? Visibility.Collapsed : Visibility.Visible;
         if (_inicio.Count > 0)
         {
@@ -472,7 +475,8 @@
 
     /// <summary>
     /// Rebuilds the header from the ticked rows: their total Bytes and file count, the clean
-    /// button, the administrator note and the shortcut highlights. It also moves _estado to Pronto,
+    /// button, the administrator note, the shortcut highlights and the column headers. It also
+    /// moves _estado to Pronto,
     /// so a tick made after a scan or a cleaning returns the page to the ready state.
     /// </summary>
     private void AtualizarResumo()
@@ -509,6 +513,9 @@
         btnLimpMarcarRec.Tag = noPadrao ? "ativo" : "";
         btnLimpMarcarTudo.Tag = !noPadrao && sel.Count == TodasLinhas.Count(l => l.ProHabilitado) ? "ativo" : "";
         btnLimpMarcarNada.Tag = !noPadrao && sel.Count == 0 ? "ativo" : "";
+
+        // The column headers show the ticked count, so they follow every tick change.
+        AtualizarContagens();
     }
 
     /// <summary>
@@ -588,6 +595,29 @@
         foreach (var l in col) l.Barra = Math.Round(136 * l.Bytes / maxBytes, 1);
     }
 
+    /// <summary>
+    /// Rewrites both column headers from their rows: the category count, the measured size still
+    /// in the column and, when any row is ticked, how many are. A column with nothing measured and
+    /// nothing ticked keeps the plain "n CATEGORIAS" text.
+    /// </summary>
+    private void AtualizarContagens()
+    {
+        runLimpBasicaCount.Text = TextoColuna(_basicas);
+        runLimpProfundaCount.Text = TextoColuna(_profundas);
+    }
+
+    private static string TextoColuna(ObservableCollection<LimpezaLinha> col)
+    {
+        // Rows whose size could not be read carry Bytes 0, so they add nothing here, just as in
+        // the header total. The size and ticked parts appear only when they are above zero.
+        string txt = $"{col.Count} CATEGORIAS";
+        double bytes = col.Sum(l => l.Bytes);
+        if (bytes > 0) txt += "  ·  " + Bytes(bytes);
+        int marcadas = col.Count(l => l.Selecionado);
+        if (marcadas > 0) txt += $"  ·  {marcadas} MARCADA(S)";
+        return txt;
+    }
+
 
     /// <summary>
     /// Measures every category without deleting anything. It fills the columns live as results
@@ -629,8 +659,9 @@
                     bool profunda = CategoriaProfunda(r);
                     AdicionarLinha(r, profunda);
                     medidas++;
-                    runLimpBasicaCount.Text = $"{_basicas.Count} CATEGORIAS";
-                    runLimpProfundaCount.Text = $"{_profundas.Count} CATEGORIAS";
+                    // AtualizarResumo is skipped while scanning, so the column headers are
+                    // rebuilt here as each category is measured.
+                    AtualizarContagens();
                     // The header total is the running sum of every row measured so far.
                     txtLimpHeroValor.Text = Bytes(TodasLinhas.Sum(x => x.Bytes));
                     txtLimpHeroSub.Text = $"Medido: {r.Nome} ({medidas} de {total}). Nada é apagado nesta etapa.";
@@ -676,8 +707,7 @@
         RecalcularBarras(_profundas);
         _viewBasica.Refresh();
         _viewProfunda.Refresh();
-        runLimpBasicaCount.Text = $"{_basicas.Count} CATEGORIAS";
-        runLimpProfundaCount.Text = $"{_profundas.Count} CATEGORIAS";
+        AtualizarContagens();
 
         // AtualizarProEstado must come before AtualizarResumo, so that deep rows it unticks are
         // left out of the total.
@@ -825,9 +855,11 @@
             l.Notificar();
         }
 
-        // The sizes have changed, so both views are re-sorted.
+        // The sizes and ticks have changed, so both views are re-sorted and the column headers
+        // rebuilt.
         _viewBasica.Refresh();
         _viewProfunda.Refresh();
+        AtualizarContagens();
         var disco = AtualizarDisco();
 
         var verde = Pincel("#5FD37A");
